When the window is too narrow for all the clocks a user has selected, the clocks that do not fit simply disappear until the control is widened, although the user asked to see them. Let the selected clocks continue in further rows below the first, each row centred, with the control's height following the number of rows. Stop at three rows so the clocks cannot take over the window; any beyond that stay selected but hidden, as now. One row must look as it does today, and the height must shrink again when fewer rows are needed.

The limit sits in CheckIfLabeledClockFitsToClocksControl. It divides the control's width by ClockWidth, which is 73 going by the arithmetic in the comment, and treats the result as the total number of clocks that may be shown. Selected clocks up to that number get IsVisibleOnControl set to true, and every other clock gets false. Nothing in that method looks at height, so a selected clock that misses the first row has nowhere else to go.

The height is just as fixed. AddOrRemoveClocksToControlsCollection sets it to the literal 72 whenever a clock is added, and to 0 once no children are left. SetClockLocations starts from a single X for all visible clocks and only steps that X along. So the one-row assumption lives in three places: the count, the height and the positions. All three have to move together, or clocks end up either cut off or sitting over empty space.

Take a width of 300 with six clocks selected. Today 300 / 73 gives 4, so four clocks are shown and two are hidden. The start is (300 - 292) / 2 = 4, and the four stand at X 4, 77, 150 and 223. With rows, six clocks at four per row need two rows, and the height becomes 2 * 70 + 2 = 142. The first row keeps exactly those four positions. The second row holds two clocks, starts at (300 - 146) / 2 = 77 and places them at X 77 and 150, with Y at 71.

For one row the arithmetic has to land on what exists now. One row of 70 pixels plus one pixel above and one below is 72, the same as the literal. With three visible clocks at width 300, the start is still (300 - 219) / 2 = 40. A user whose selection already fits should see no difference at all, and that is the first thing I want to hold on to.

I want a cap because the number of selectable clocks depends on the configured cities, and a narrow window could otherwise turn into a wall of clocks. Three rows means at most 212 pixels. At width 180 two clocks fit per row, so nine selected clocks would need five rows. The cap gives three rows with six clocks, and the remaining three stay selected but hidden. Today the same case shows only two. Which clocks win is still decided by the order of the collection.

I could have kept a single row and shrunk the clocks or made the row scroll. Shrinking runs against the fixed ClockWidth and the fixed height each clock receives, and a dial in a few dozen pixels is hard to read. Scrolling still hides clocks the user asked for and adds something to operate. Wrapping uses the sizes that already exist and only changes where clocks go.

The delicate part is that the control now changes its own height in response to a resize. Setting Height inside OnResize raises OnResize again, and if the host insists on its own height, the two could keep answering each other. I therefore mark the period in which the layout runs and let OnResize skip its own work during it. The nested call still reaches the base class, so whatever the base does on a resize continues to happen.

Skipping the nested resize is only safe if the outer pass does not rely on stale numbers. So the order is to ask for the height first and decide afterwards which clocks fit, reading Width and Height again at that point. The fit count is the clocks per row times the rows the actual height holds, never less than one and never more than three. If the host keeps the control at 72, the layout falls back to a single row, just as it behaves now, instead of placing clocks where they would be cut off.

Very small widths need a decision too. Below 73 pixels no clock fits in a row, so the count is 0 and everything is hidden, as it is today. I still ask for one row of height in that case. When a first clock is added to a collapsed control, it has to open even if it is too narrow at that moment, because OnResize ignores a control of zero height and would otherwise never bring the clock back on widening. In SetClockLocations I keep the per-row value at 1 or more so the remainder can never divide by zero.

Visibility is handled in pieces at present. OnResize first makes every child visible and then lets the fit check hide some again, and a removal shows the first hidden child to use the freed space. With rows I want a single decision per clock, so the fit check sets Visible alongside IsVisibleOnControl for shown and hidden clocks alike. That makes both loops unnecessary. I am assuming the IsVisibleOnControl setter probably touches Visible itself; setting both to the same value is consistent either way, but it is worth checking in LabeledClock.

The fit check in AddOrRemoveClocksToControlsCollection runs before the clock joins Controls, which is too early to determine the height. Both places where a selection changes, the restore of saved clocks and the tool click, already run a fit afterwards, so the full layout belongs there. Restoring then resizes the control once at the end instead of once per clock. The method still saves the selection at its end, and saving concerns which clocks are selected rather than where they stand. The collapse to zero height after the last removal also stays where it is.

The fallback to this.Left for a negative start has no use any more. A row never holds more clocks than Width / ClockWidth allows, so half of the remaining width cannot be negative. Left is a coordinate in the parent anyway, not inside this control, so it was a doubtful value to place children with. I would rather drop it than carry it into every row.

Elsewhere in the program the appearance helper hands its border colour to this control through BorderColor, and that is unaffected. A height change does probably require the border to be redrawn, because the old bottom line would otherwise be left in the middle of the taller control. I invalidate whenever the height changes, which also covers a tool click that does not pass through OnResize's Refresh. One effect a host will notice is that the height is now brought back to the needed rows on every resize while clocks are present, not only when one is added.

A test should pin the geometry at width 300: three clocks give height 72 with the first X at 40, four give 72 with X from 4 to 223, and six give 142 with the last two at 77 and 150. It should cover nine clocks at width 180, expecting 212 and six shown, and then widen the control and check that the height drops and all clocks return. Deselecting from five clocks to four at width 300 should go from 142 back to 72. Last, a host that forces the height back to 72 should end with one row and no endless resizing.

@@ -4,8 +4,9 @@
  * timer pushes the local system time into every clock. Otherwise, for users with the required
  * permission and a configured instrument, a subscribed date-time field drives the clocks and the
  * timer is stopped. A right-click popup toggles which clocks are shown, and that selection is
- * saved in settings and restored on load. Clocks that do not fit the width stay selected but are
- * hidden until the control grows.
+ * saved in settings and restored on load. When the row is full, further clocks wrap into rows
+ * below it, up to a fixed number of rows, and the height of the control follows the rows needed.
+ * Clocks beyond the last row stay selected but are hidden until the control grows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         private const int margin = 3;
         /// <summary>
+        /// Free pixels above the first and below the last row of clocks.
+        /// </summary>
+        private const int rowsPadding = 1;
+        /// <summary>
+        /// Upper limit of rows, so that many selected clocks cannot take over a narrow window.
+        /// </summary>
+        private const int maxRows = 3;
+        /// <summary>
         /// Height given to each clock when it is added.
         /// </summary>
         private const int clockHeight = 70; 
@@ -176,19 +185,16 @@
 
         /// <summary>
         /// Toggles membership: a clock not yet in Controls is added, otherwise it is removed.
-        /// Fitting runs before adding, and the selection is always saved at the end.
+        /// The selection is always saved at the end. Callers run LayoutClocks afterwards, once all
+        /// their changes are made.
         /// </summary>
         private void AddOrRemoveClocksToControlsCollection(LabeledClock labeledClock)
         {
             labeledClock.Width = ClockWidth;
             labeledClock.Height = ClocksControl.clockHeight;
                         
-            this.CheckIfLabeledClockFitsToClocksControl();
-
             if (!this.Controls.Contains(labeledClock))
             {
-                // The control opens to clock height once a clock is added.
-                this.Height = 72;
                 this.Controls.Add(labeledClock);
 
                 if (this.contentAppearance != null) 
@@ -201,17 +207,6 @@
             else if (this.Controls.Contains(labeledClock))
             {
                 this.Controls.Remove(labeledClock);
-
-                // After a removal, only the first hidden child is shown again, to use the freed
-                // space.
-                for (int i = 0; i < this.Controls.Count; i++)
-				{
-                    if (!this.Controls[i].Visible)
-                    {
-                        this.Controls[i].Visible = true;
-                        break;
-                    }
-                }
 
                 // With no clocks left, the control collapses to zero height.
                 if (this.Controls.Count == 0)
@@ -226,14 +221,18 @@
         #region clocks locations calculation
 
         /// <summary>
-        /// Centres the visible clocks horizontally and places them side by side, 1 px down.
+        /// Places the visible clocks side by side in rows and centres each row on its own, the
+        /// first one 1 px down.
         /// Example: width 300 with 3 visible clocks gives (300 - 219) / 2 = 40 as the first X.
+        /// With 6 visible clocks, 4 stand in the first row from X 4 and 2 in the second from X 77.
         /// </summary>
         private void SetClockLocations()
         {            
         	System.Drawing.Point point = new System.Drawing.Point(0, 1);
 
-            int labeledClocksWidth = 0;
+            // At least 1, because the value is used as a divisor below.
+            int clocksPerRow = Math.Max(1, this.ClocksPerRow);
+            int placedCount = 0;
             int count = 0;
 
             foreach (LabeledClock labeledClock in this.sortedTimeZones)
@@ -244,24 +243,23 @@
                 }
             }
             
-            labeledClocksWidth = this.Width - (count * this.ClockWidth);
-            
-            labeledClocksWidth /= 2;
-
-            // if below the left border, set the value of the left border
-            if (labeledClocksWidth < 0)
-            {
-                // When the clocks are wider than the control, the start falls back to the
-                // control's Left value.
-                labeledClocksWidth = this.Left;
-            }
-
-            point.X = labeledClocksWidth;
-
             for (int i = 0; i < this.sortedTimeZones.Count; i++)
             {
                 if (this.sortedTimeZones[i].IsVisible)
                 {
+                    // The first clock of each row sets the start of that row. The last row can
+                    // hold fewer clocks than the others.
+                    if (placedCount % clocksPerRow == 0)
+                    {
+                        int clocksInRow = Math.Min(clocksPerRow, count - placedCount);
+                        int row = placedCount / clocksPerRow;
+
+                        point.X = (this.Width - (clocksInRow * this.ClockWidth)) / 2;
+                        point.Y = ClocksControl.rowsPadding + (row * ClocksControl.clockHeight);
+                    }
+
+                    placedCount++;
+
                     this.sortedTimeZones[i].Location = point;
                     point.X = sortedTimeZones[i].Location.X + sortedTimeZones[i].Width;                    
                 }
@@ -394,23 +392,18 @@
         }
 
         /// <summary>
-        /// All children are made visible again, then the fit check decides anew which clocks fit
-        /// and repositions them. It is skipped while no clock is shown or the height is zero.
+        /// The layout decides anew how many rows are needed and which clocks fit, and repositions
+        /// them. It is skipped while no clock is shown or the height is zero, and for the resize
+        /// that the layout itself causes by setting the height.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            if (this.Controls.Count > 0 && this.Height > 0)
-            {
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                        this.Controls[i].Visible = true;
-                }
-                
-                
-                this.CheckIfLabeledClockFitsToClocksControl();
-            
+            if (this.Controls.Count > 0 && this.Height > 0 && !this.layoutRunning)
+            {
+                this.LayoutClocks();
+
                 this.Refresh();
             }
             
@@ -548,25 +541,113 @@
         #region clocks visual state calculation methodes
 
         /// <summary>
+        /// Set while LayoutClocks runs, so the resize raised by its own height change does not
+        /// start another layout.
+        /// </summary>
+        private bool layoutRunning = false;
+
+        /// <summary>
+        /// Integer division gives how many clocks fit side by side, e.g. 300 / 73 = 4. The result
+        /// is 0 when the control is narrower than one clock.
+        /// </summary>
+        private int ClocksPerRow
+        {
+            get { return this.Width / this.ClockWidth; }
+        }
+
+        /// <summary>
+        /// Rows that the current height holds, from 1 up to the limit. This can be less than
+        /// the rows needed when the host does not grant the requested height.
+        /// </summary>
+        private int RowsInHeight
+        {
+            get
+            {
+                int rows = (this.Height - (2 * ClocksControl.rowsPadding)) / ClocksControl.clockHeight;
+
+                return Math.Max(1, Math.Min(rows, ClocksControl.maxRows));
+            }
+        }
+
+        /// <summary>
+        /// Rows needed for all selected clocks at the current width, from 1 up to the limit.
+        /// Example: 6 selected clocks with 4 per row need 2 rows.
+        /// </summary>
+        private int GetRequiredRows()
+        {
+            int clocksPerRow = this.ClocksPerRow;
+            int selectedCount = 0;
+
+            if (clocksPerRow == 0)
+            {
+                // Nothing fits, but the control stays open so that widening it shows the clocks.
+                return 1;
+            }
+
+            foreach (LabeledClock labeledClock in this.sortedTimeZones)
+            {
+                if (labeledClock.IsVisibleByUserInput)
+                {
+                    selectedCount++;
+                }
+            }
+
+            int rows = (selectedCount + clocksPerRow - 1) / clocksPerRow;
+
+            return Math.Max(1, Math.Min(rows, ClocksControl.maxRows));
+        }
+
+        /// <summary>
+        /// Requests the height for the rows needed, then shows and places the clocks that fit the
+        /// size actually obtained. Without any clock the height is left alone.
+        /// </summary>
+        private void LayoutClocks()
+        {
+            this.layoutRunning = true;
+
+            try
+            {
+                if (this.Controls.Count > 0)
+                {
+                    int requiredHeight = (this.GetRequiredRows() * ClocksControl.clockHeight) +
+                        (2 * ClocksControl.rowsPadding);
+
+                    if (this.Height != requiredHeight)
+                    {
+                        this.Height = requiredHeight;
+                        // The border has to be drawn anew around the changed area.
+                        this.Invalidate();
+                    }
+                }
+
+                this.CheckIfLabeledClockFitsToClocksControl();
+            }
+            finally
+            {
+                this.layoutRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Calculates if the LabeledClocks has space on the ClocksControl and makes them visible.
         /// </summary>
         private void CheckIfLabeledClockFitsToClocksControl()
         {
-        	// Integer division gives how many clocks fit, e.g. 300 / 73 = 4. The first that many
-        	// selected clocks, in collection order, are shown and the rest hidden.
-        	int count = this.Width / ClockWidth;
+            // The first selected clocks, in collection order, are shown until all rows are full.
+            // The rest is hidden.
+            int count = this.ClocksPerRow * this.RowsInHeight;
             int currentCount = 0;
 
             foreach (LabeledClock labeledClock in this.sortedTimeZones)
             {
-                if (labeledClock.IsVisibleByUserInput && currentCount < count)
-                {
-                    labeledClock.IsVisibleOnControl = true;
+                bool fits = labeledClock.IsVisibleByUserInput && currentCount < count;
+
+                labeledClock.IsVisibleOnControl = fits;
+                labeledClock.Visible = fits;
+
+                if (fits)
+                {
                     currentCount++;
-                }
-                else
-                {
-                    labeledClock.IsVisibleOnControl = false;
                 }
             }
             this.SetClockLocations();
@@ -622,7 +703,7 @@
                         }
                     }
                 }
-                this.CheckIfLabeledClockFitsToClocksControl();
+                this.LayoutClocks();
             }
         }
 
@@ -690,7 +771,7 @@
                     this.CheckStateButtonToolKeys(stateButtonTool);
                 }
 
-                this.CheckIfLabeledClockFitsToClocksControl();
+                this.LayoutClocks();
             }
         }
 
